The part info window colours each compared stat the same way: dark grey by default, blue when the part is better and red when it is worse. That colour choice is written out twice, once for the performance rows and once for the weight row. If one copy is changed, for example a new shade or a change to the default grey, the other can quietly drift, and the two kinds of row would no longer mean the same thing. Both rows should share one definition of how a better/worse/equal result turns into a colour. What is drawn must stay exactly the same.

In TYPE_PARTS_INFO_Draw two kinds of row are compared against something else. Performance rows compare this part's value with list1_ at the same performance id, and the result goes into num11. The weight row compares this part's weight with parts_, and the result goes into num12. The two signs come from different rules, but once a sign is known both branches do the same thing. They call g.SetColor(30, 30, 30), then switch to (0, 0, 255) when the sign is 1 or to (255, 0, 0) when it is -1, and then draw the value.

The comparisons really are different. Performance uses two separate ifs and then flips the sign when PartsData.GetPerformanceParam(num10, 5) is zero. Weight uses an if/else if where lighter means +1. So I keep the sign computations where they are and only share the mapping from sign to colour. That mapping is the part that has to mean the same on both rows. The weight comment already promises "+1 (blue)" and "-1 (red)", the same meanings the performance comment uses.

I also thought about moving the performance comparison into its own helper. Its input is an int from array2 and an int from list1_, so that part would be easy. But the weight values come from GetWeight, and its type is not settled from these lines. A shared comparison helper would need to guess that type, or would work for only one of the two rows. A helper that only sets the colour needs nothing but the Graphics and an int sign. Both num11 and num12 are already ints, so the helper fits both rows without any conversion.

The helper, SetPartsCompareColor(Graphics g, int compare), is a private method of the partial class placed right after TYPE_PARTS_INFO_Draw. It makes the same calls in the same order as today: first the grey, then blue or red if the sign is 1 or -1. The colour state after the call is therefore identical, and so are the SetColor calls the Graphics sees. Any other sign leaves the grey. That matches today too, since neither branch can produce a value other than -1, 0 or 1. The name is specific enough that it should not clash with other members spread across the partial class, though that is probably worth a quick search before settling it.

At each call site, the nine colour lines become one call that passes num11 or num12. The comments that explain the sign rules stay next to the sign code, and they stay true. The performance comment's example still holds: list1_ holds 50 and the part holds 40, so num11 is -1 and flips to +1 because parameter 5 is zero. The helper then picks (0, 0, 255), as the inline code does now. For weight, if parts_ weighs more than the part, num12 is 1 and the value is blue. If parts_ is null, num12 stays 0 and the value is drawn in (30, 30, 30).

Edge cases stay as they are, because I only rewire the code, not the logic. When list1_ is null, num11 stays 0 even after the flip, since 0 times -1 is 0, so the row is grey. The grip rows for ids 12 to 15 never reach the colour code and still get no comparison colour. The blank-row step, the three-row loop and the fixed weight position do not change.

A test for this would render the window with a stub Graphics and record the SetColor calls before each value string. Two cases would do it. In the first, list1_ is 50 against 40 with parameter 5 at zero, and the value should come after (30,30,30) followed by (0,0,255). In the second, parts_ is lighter than the part, and the weight should come after (30,30,30) followed by (255,0,0). Both sequences should match what the code produces now.

Nothing outside this method changes. Callers in the draw dispatch still call TYPE_PARTS_INFO_Draw(g) the same way, and code that sets subForm.parts_ gets the same comparison behaviour.

@@ -102,15 +102,7 @@
 						{
 							num11 *= -1;
 						}
-						g.SetColor(30, 30, 30);
-						if (num11 == 1)
-						{
-							g.SetColor(0, 0, 255);
-						}
-						else if (num11 == -1)
-						{
-							g.SetColor(255, 0, 0);
-						}
+						this.SetPartsCompareColor(g, num11);
 						g.DrawString((long)array2[num10], (float)num9, (float)num8);
 					}
 				}
@@ -132,15 +124,7 @@
 							num12 = 1;
 						}
 					}
-					g.SetColor(30, 30, 30);
-					if (num12 == 1)
-					{
-						g.SetColor(0, 0, 255);
-					}
-					else if (num12 == -1)
-					{
-						g.SetColor(255, 0, 0);
-					}
+					this.SetPartsCompareColor(g, num12);
 					g.DrawString(apdat_.GetWeight(parts.GetWeight(), 0), (float)num9, (float)num8);
 				}
 				num8 += 14;
@@ -179,6 +163,23 @@
 			// The swipe area runs from the window bottom (array[8]) to array[2] - 1, and each item
 			// is drawn by PartsCommandRender.
 			this.swipeBox_.Draw(g, array[3], num2, array[4], array[2] - num2 - 1, new SwipeBox.ItemRender(this.PartsCommandRender));
+		}
+
+		/// <summary>
+		/// Sets the colour of a compared stat value from its comparison sign: blue for +1
+		/// (better), red for -1 (worse) and the usual dark grey for anything else.
+		/// </summary>
+		private void SetPartsCompareColor(Graphics g, int compare)
+		{
+			g.SetColor(30, 30, 30);
+			if (compare == 1)
+			{
+				g.SetColor(0, 0, 255);
+			}
+			else if (compare == -1)
+			{
+				g.SetColor(255, 0, 0);
+			}
 		}
 
 		/// <summary>
